The settlement delivery target forwards every storage put, reservation and released reservation, whoever caused it. Nothing says which registered delivery record, if any, the movement belongs to, so each subscriber has to repeat the actor and product matching that acceptance checks already do here.

Let subscribers also hear about only the movements that belong to a registered delivery, together with the record concerned, for all three kinds of movement. Each matching record should be announced once per movement, after the existing event, even if it was registered twice. Subscribers must be able to drop records while being told. Existing events and acceptance answers stay as they are.

The three storage handlers forward whatever storage reports. OnStoragePut passes on the definition, the amount, the deliverer and the settlement, and the two reservation handlers do the same with the fields of the reservation. None of them looks at the registered deliveries, so a put by an unrelated actor and a put that fulfils a delivery arrive through the same event in the same shape.

The knowledge that tells them apart is already in this class. CanAccept walks _deliveries and accepts when one record has the actor as its deliverer and associates the product. A subscriber interested in deliveries has to rebuild that test from its own data, and the two versions can drift apart. WorldEventObjectiveCheckerSettlementDelivery, which looks this component up on the regional building, is probably the first to benefit, though how it filters today still has to be checked.

I want a second set of events that carry the matched record: one for puts, one for reservations and one for released reservations. I considered narrowing the existing events to matched movements, but that would silently take calls away from current subscribers. Adding the record to StorageChangedDelegate would break every method already written to that signature, and it has no good answer when two records match. A separate delegate avoids both problems. It needs no actor parameter, because the record's deliverer is the actor by the very rule that made it match.

The matching rule should exist only once. I move the condition from CanAccept into a small static helper, IsDeliveryFor, and use it in both places. The comparison of deliverer with actor and the call to IsProductAssociated keep their order and meaning, so CanAccept gives the same answers. An actor that is null matches a record whose deliverer is null, exactly as the present condition does, and I see no reason for the events to disagree with the acceptance check on that.

Take one record whose deliverer is actor A and which associates wood. When A puts 10 wood, the present code raises onStoragePut with wood, 10, A and the settlement, and nothing more. With the change that call still happens, and then onDeliveryPut is raised with the record, wood, 10 and the settlement. When actor B puts 5 wood, onStoragePut is raised with wood, 5 and B as before, and onDeliveryPut stays silent because no record names B.

Timing matters more than it first appears. A subscriber to the existing put event may well remove its record once it is satisfied. If I matched after raising that event, the record would already be gone and the final put, the most interesting one, would go unannounced. So each handler finds the matching records first, raises the existing event second, and announces the deliveries last. A record is therefore told about a movement if it was registered when the movement arrived, even if someone drops it in between.

The same concern applies inside the announcement loop. If I raised the event while enumerating _deliveries, a subscriber that removed a record would change the list under the enumerator, and the next step would throw InvalidOperationException. FindDeliveries returns a separate list, so removal during notification is harmless. It also skips a record that is already among the matches. Otherwise a record registered twice would be announced twice for a single put of 10, and a subscriber summing amounts would arrive at 20. Contains uses the type's default equality, so if EventDeliveryData compares by value, two equal records count as one.

Buildings where nobody listens for deliveries should pay nothing. Each handler therefore searches only when its delivery event has a subscriber, and otherwise passes null along. NotifyDeliveries checks both the handler and the list, because a subscriber to the existing event could unsubscribe the last delivery listener between the search and the announcement, or add the first one. In either case that one movement is simply not announced as a delivery, which seems acceptable to me. The event is read again at the moment of notifying, so it reflects the subscribers of that moment.

One limit is worth knowing. Matching happens per movement, not per reservation. If a record is registered after goods were reserved but before that reservation is released, its listeners hear the release without having heard the reservation. Tracking open reservations would fix that, but it would need firm knowledge of when storage reports a release, in particular whether it does so when a reservation ends in a put. That has to be checked in the storage code, so I leave such bookkeeping to subscribers. The header comment also needs a sentence about the new events, since it describes what each handler raises.

Tests should pin down that a put by the registered deliverer raises both events, the existing one first, and that a put by another actor or of an unassociated product raises only the existing one. Further cases are two distinct matching records each announced once, the same record registered twice announced once, and a subscriber to either event removing the record without an exception or a lost announcement. The reservation and release paths deserve the basic matching case too, since each handler passes its own event and a mix-up there would compile without complaint.

@@ -3,7 +3,8 @@
  * settlement attached, and answers logistics acceptance checks against a list of registered
  * delivery records. Start subscribes the three private handlers to storage, and OnDestroy removes
  * them when storage is non-null. Each handler raises its public event only when something is
- * subscribed.
+ * subscribed, and then raises the matching delivery event once for every registered record that
+ * the movement belongs to.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,12 @@
   IActor actor,
   SettlementBase settlement);
 
+  public delegate void DeliveryChangedDelegate(
+  WorldEventObjectiveCheckerSettlementDelivery.EventDeliveryData delivery,
+  ProductDefinition definition,
+  int amount,
+  SettlementBase settlement);
+
   /// <summary>
   /// Delivery records added and removed by callers; CanAccept scans this list on every query.
   /// </summary>
@@ -27,6 +34,16 @@
   public event StorageChangedDelegate onStorageReserved;
 
   public event StorageChangedDelegate onStorageReservationReleased;
+
+  /// <summary>
+  /// The delivery events follow the storage events above, but only for movements whose actor and
+  /// product match a registered record.
+  /// </summary>
+  public event DeliveryChangedDelegate onDeliveryPut;
+
+  public event DeliveryChangedDelegate onDeliveryReserved;
+
+  public event DeliveryChangedDelegate onDeliveryReservationReleased;
 
   public void AddDeliveryData(WorldEventObjectiveCheckerSettlementDelivery.EventDeliveryData data)
   {
@@ -47,7 +64,7 @@
   {
     foreach (var item in _deliveries)
     {
-      if (item.deliverer == actor && item.IsProductAssociated(product))
+      if (IsDeliveryFor(item, actor, product))
       {
         return true;
       }
@@ -57,20 +74,59 @@
 
   private void OnStorageReservationReleased(StorageReservationHandle reservation)
   {
+    var deliveries = this.onDeliveryReservationReleased != null ? FindDeliveries(reservation.reserver, reservation.definition) : null;
     if (this.onStorageReservationReleased != null)
       this.onStorageReservationReleased(reservation.definition, reservation.amount, reservation.reserver, this.settlement);
+    NotifyDeliveries(this.onDeliveryReservationReleased, deliveries, reservation.definition, reservation.amount);
   }
 
   private void OnStorageReserved(StorageReservationHandle reservation)
   {
+    var deliveries = this.onDeliveryReserved != null ? FindDeliveries(reservation.reserver, reservation.definition) : null;
     if (this.onStorageReserved != null)
       this.onStorageReserved(reservation.definition, reservation.amount, reservation.reserver, this.settlement);
+    NotifyDeliveries(this.onDeliveryReserved, deliveries, reservation.definition, reservation.amount);
   }
 
   private void OnStoragePut(ProductDefinition definition, int amount, IActor deliverer)
   {
+    // Matched before the storage event, whose subscribers may remove the record they complete.
+    var deliveries = this.onDeliveryPut != null ? FindDeliveries(deliverer, definition) : null;
     if (this.onStoragePut != null)
       this.onStoragePut(definition, amount, deliverer, this.settlement);
+    NotifyDeliveries(this.onDeliveryPut, deliveries, definition, amount);
+  }
+
+  private static bool IsDeliveryFor(WorldEventObjectiveCheckerSettlementDelivery.EventDeliveryData delivery, IActor actor, ProductDefinition product)
+  {
+    return delivery.deliverer == actor && delivery.IsProductAssociated(product);
+  }
+
+  /// <summary>
+  /// Returns a separate list, so subscribers may remove records while they are being notified. A
+  /// record registered twice is listed once.
+  /// </summary>
+  private List<WorldEventObjectiveCheckerSettlementDelivery.EventDeliveryData> FindDeliveries(IActor actor, ProductDefinition product)
+  {
+    var matches = new List<WorldEventObjectiveCheckerSettlementDelivery.EventDeliveryData>();
+    foreach (var item in _deliveries)
+    {
+      if (IsDeliveryFor(item, actor, product) && !matches.Contains(item))
+        matches.Add(item);
+    }
+    return matches;
+  }
+
+  private void NotifyDeliveries(
+  DeliveryChangedDelegate handler,
+  List<WorldEventObjectiveCheckerSettlementDelivery.EventDeliveryData> deliveries,
+  ProductDefinition definition,
+  int amount)
+  {
+    if (handler == null || deliveries == null)
+      return;
+    foreach (var item in deliveries)
+      handler(item, definition, amount, this.settlement);
   }
 
   public void Start()
